The payment card rows treat failures unevenly. If a card removal call fails, the user gets the web-service error message, but if fetching the saved cards fails, the HTTP exception escapes to the page. Removal also ends silently when the account id or card id is missing, and callers cannot tell whether a card was deleted. An account id of only spaces is shown as not connected, yet is still sent to the service.

Failed loads should show the same message and give an empty list. Removal should always answer the user and report its outcome. A blank account id should never reach the service.

The class makes two calls to the customer service, and only one of them has its failure handled. RemoveCardAsync wraps its call in a try and answers a FlurlHttpException with App.ShowWebServiceExceptionMessage. RefreshAsync awaits GetCardsAsync bare, so the same kind of failure leaves the method as an exception, and each page that awaits it has to cope by itself.

Two view models await RefreshAsync and assign its result directly. Handling the failure inside the method gives both the same behaviour, and it matches what removal already does a few lines further down. I catch FlurlHttpException only. A programming error while the row view models are built should still surface instead of being dressed up as a network problem.

After a failed load the method has to return something, and an empty list is the natural choice because the branch for a missing id already returns one. The cost is that a caller can no longer tell a failed fetch from an account without cards. The user can, because the message appears first. I considered a bindable failure property on the footer, but nothing would consume it yet, so I leave it out. Rethrowing after the message is the other option, but a page that shows its own message on an exception would then show two.

The second weakness is the pair of guards in RemoveCardAsync. With a null cardId the method returns at once: no service call, no message, and a plain Task that completes exactly as it does after a successful deletion. Someone who taps remove sees nothing happen, and the calling code has no way to notice. I fold the two guards into one condition that shows the existing message and stops. The wording belongs to web-service errors, so it is not a perfect description of a missing id, but it is the message this class already uses for a removal that did not work, and inventing a new text would pull in resources outside this class.

To report the outcome, RemoveCardAsync returns Task<bool>: true only after the service call completes, false after either kind of failure. Existing callers simply await the method as a statement, so they keep compiling and can adopt the result later. Throwing from the guards would be the stricter alternative, but callers get no exception from those cases today and may well not be ready for one.

The third point is a mismatch between two checks. StoreBoxIsConnected is computed with IsNullOrWhiteSpace, while the guard right after it uses IsNullOrEmpty. Take a stored id of " ". Today the property becomes false, the guard lets the value through, and GetCardsAsync is called with a single space, which probably ends in an HTTP error for an account the footer calls unconnected. With IsNullOrWhiteSpace in the guard, the property is still false and the method returns an empty list without a call. This matters more once failures show a message, because otherwise an unconnected user could be told about a service error. Removal uses the same test for the account id. For cardId I keep IsNullOrEmpty, since nothing here gives blank card ids a meaning.

As a second example, take a valid account id and a service that answers the fetch with a server error surfacing as FlurlHttpException. Under the present lines RefreshAsync throws. Under the new ones it awaits the message and then returns a list with zero rows. When the fetch succeeds with two cards, the result is two rows, as before, still materialized by ToList so each view model is built once.

There are a few things to watch. The empty list is returned only after the message task finishes, so a page's refresh may wait until then, just as removal does already. The message call in RefreshAsync can run on a background thread because of ConfigureAwait(false). That is equally so for the existing call in removal, so I assume it handles threading itself. It still has to be checked whether either page does extra work in its own handler for a failed refresh, since that handler no longer runs for HTTP errors. The description at the top of the class also needs to say all this, as it currently mentions the message only for a failed removal.

Tests should pin down that a FlurlHttpException from GetCardsAsync yields an empty list and one message, and that any other exception type still propagates. They should also check that an account id of " " triggers no service call in either method. For removal, the result should be true after a completed call, and false with one message for a null cardId, a missing account id and a failed call.

@@ -2,8 +2,10 @@
  * Acts as the footer row of the payment-details list and works with the customer service for the
  * stored customer's StoreBox account. RefreshAsync reads the stored customer, sets on the UI
  * thread whether a StoreBox user id exists, and returns one row view model per saved card, or an
- * empty list when there is no id. RemoveCardAsync reads the same id and asks the service to delete
- * the card, showing a web-service error message if the HTTP call fails.
+ * empty list when there is no id. If the cards cannot be fetched, it shows the web-service error
+ * message and also returns an empty list. RemoveCardAsync reads the same id, asks the service to
+ * delete the card and returns whether that succeeded, showing the same message if an id is missing
+ * or the HTTP call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +45,55 @@
             // thread, and this setter raises property-change notifications.
             Dispatcher.RunOnUiThread(() => StoreBoxIsConnected = !string.IsNullOrWhiteSpace(storeBoxId));
 
-            if (string.IsNullOrEmpty(storeBoxId))
+            // Same test as for StoreBoxIsConnected, so an id that counts as not connected is never
+            // sent to the service.
+            if (string.IsNullOrWhiteSpace(storeBoxId))
             {
                 return new List<PaymentCardControlViewModel>();
             }
 
-            // ToList materializes the rows, so each card gets one view model that is built only
-            // once.
-            return (await _customerService.GetCardsAsync(storeBoxId, CancellationToken.None).ConfigureAwait(false))
-                .Select(x => new PaymentCardControlViewModel(x))
-                .ToList();
+            try
+            {
+                // ToList materializes the rows, so each card gets one view model that is built only
+                // once.
+                return (await _customerService.GetCardsAsync(storeBoxId, CancellationToken.None).ConfigureAwait(false))
+                    .Select(x => new PaymentCardControlViewModel(x))
+                    .ToList();
+            }
+            catch (FlurlHttpException)
+            {
+                // The user is told here, so the pages only have to show a list without cards.
+                await App.ShowWebServiceExceptionMessage();
+                return new List<PaymentCardControlViewModel>();
+            }
         }
 
-        public async Task RemoveCardAsync(string? cardId)
+        /// <summary>
+        /// Asks the service to delete the card. Returns true when the call succeeded, and false
+        /// when it failed or could not be made; the user has then already seen an error message.
+        /// </summary>
+        public async Task<bool> RemoveCardAsync(string? cardId)
         {
             var customer = await Settings.GetCustomerAsync().ConfigureAwait(false);
             var storeBoxId = customer?.StoreboxUserId;
 
-            // Both guards return without calling the service when either id is missing, and the
-            // caller is not told.
-            if (string.IsNullOrEmpty(storeBoxId))
+            // The service cannot be called without both ids. The user gets the same message as for
+            // a failed call, because the card is still there either way.
+            if (string.IsNullOrWhiteSpace(storeBoxId) || string.IsNullOrEmpty(cardId))
             {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(cardId))
-            {
-                return;
+                await App.ShowWebServiceExceptionMessage();
+                return false;
             }
 
             try
             {
                 await _customerService.RemoveCardAsync(storeBoxId, cardId, CancellationToken.None).ConfigureAwait(false);
+                return true;
             }
             catch (FlurlHttpException)
             {
                 await App.ShowWebServiceExceptionMessage();
+                return false;
             }
         }
     }
